Several of the public platform hooks do nothing. CopyToClipboard, IOSOpenNetSetting, OpenAppStore_ios and OpenRankList all have empty bodies, even though the matching native iOS functions are already declared. Copying text, opening network settings, opening the App Store page and showing the leaderboard therefore fail silently on every platform.

These hooks should reach the native side of the platform they run on. Copying should also work on Android devices and in the editor. Calls on platforms without a native implementation must stay harmless. The payment wrappers are a separate flow and are not part of this work.

The class is meant to be the bridge from C# into platform code. It declares six native iOS entry points with DllImport("__Internal"): setPasteboard, Pay, OpenNetSetting, Pay_wx, OpenAppStore and openRankList. Every public wrapper that should reach them has an empty body. CopyToClipboard, IOSOpenNetSetting, OpenAppStore_ios and OpenRankList accept their string and return without doing anything. Any game code that relies on them gets no effect and no error. Take CopyToClipboard("ABC123") on an iPhone: today nothing happens, and the pasteboard keeps whatever it held before.

The iOS side only needs forwarding, but the forwarding must be guarded. A function bound to "__Internal" exists only when the native code is linked into the iOS player. In the editor, on desktop or on Android the symbol is missing, and calling it would throw. I will add a small private isIOSPlayer property that compares Application.platform with RuntimePlatform.IPhonePlayer, and gate every native call on it. A property reads better than repeating the comparison in four wrappers. It also matches how initAndroid2Unity already gates its JNI work on RuntimePlatform.Android.

I considered wrapping each native call in a try/catch for a missing entry point, behind a delegate-based helper. On device the iOS player is built ahead of time, so a missing "__Internal" symbol is a link error at build time, not a runtime exception. A catch would never fire there, and off iOS the platform check already keeps the call away. A plain if is enough, and it avoids building delegates over extern methods.

For IOSOpenNetSetting, OpenAppStore_ios and OpenRankList, each body becomes a single guarded call to OpenNetSetting, OpenAppStore or openRankList with the same input. On other platforms they stay no-ops, as they are today. Their names tie them to iOS, and no Android counterpart is declared anywhere in the class. Inventing a Java method name for the activity to answer would depend on code I cannot be sure exists. So on Android, OpenRankList("x") does nothing before and after. On iOS it now hands "x" to openRankList.

CopyToClipboard is different. The region heading describes it as a unity2android hook for setting the system clipboard, so it is clearly meant to work on Android too. On iOS it forwards to setPasteboard. In the editor and on desktop players Unity already exposes the system clipboard through GUIUtility.systemCopyBuffer, so the fallback branch assigns input to it. In the editor, CopyToClipboard("ABC123") will then leave "ABC123" on the host clipboard, which makes the hook testable without a device.

On Android I do not want to rely on a custom method in the game's Java activity. The platform's own ClipboardManager can be driven through the JNI classes the file already uses. The activity comes from getAndroidActivity, so the lazy lookup in initAndroid2Unity is reused rather than duplicated. From it, getSystemService("clipboard") yields the clipboard manager. ClipData.newPlainText builds the clip through an AndroidJavaClass. Then setPrimaryClip stores it. All of these are public Android framework APIs, so no plugin code is needed.

Threading matters here. On older Android versions the clipboard manager must be touched from the UI thread, because it creates a Handler on first use. Unity calls from the game thread, which has no Looper. So the work is posted through the activity's runOnUiThread with an AndroidJavaRunnable, a UnityEngine type. The Java objects created inside are wrapped in using blocks, like the AndroidJavaClass in initAndroid2Unity, so their JNI references are released promptly.

Failure handling follows the existing style. If getAndroidActivity returns null, which happens off Android or after a failed lookup, the helper logs with Debug.LogError and returns. This mirrors the "androidActivity = null" message already used. Inside the runnable, an AndroidJavaException is caught and logged in the same way. Otherwise an exception would surface on the Java UI thread, where nothing in C# can handle it.

I am deliberately leaving IOSPay and IOSPay_wx untouched. The shop code calls both, and what those calls do today must not shift as a side effect of this work. Wiring payment is a separate decision with its own flow, and nothing in the task asks for it. Their extern declarations stay as they are, as do the public field androidActivity and the getAndroidActivity and initAndroid2Unity signatures that other code probably depends on.

The Action delegate is not needed, so I have to decide whether the Android runnable needs any new import. AndroidJavaRunnable comes from UnityEngine, which is already imported, and a lambda converts to it directly. The change therefore needs no new using directive. That also avoids bringing System into scope next to UnityEngine, which could make names such as Object or Random ambiguous in later edits.

The file header says the public wrappers each take a single string, and that stays true. I will extend it to say which wrappers now forward to native code and that they fall back to Unity's API or do nothing elsewhere. Otherwise the header would still suggest that all wrappers are plain declarations. I will also add short summaries to the newly working wrappers, in the same Chinese XML-doc style used elsewhere in the class.

On edge cases: a null input is passed through unchanged. On iOS that reaches the native function as a null pointer, exactly as a direct call would. On Android ClipData accepts a null CharSequence. GUIUtility.systemCopyBuffer tolerates null. I do not normalise it, because that would change what callers pass. A very long string is copied as is. Because the Android copy is posted to the UI thread, the clipboard is updated slightly after CopyToClipboard returns. Callers should not read the clipboard back in the same frame and expect the new value.

A test should pin down three things. In the editor, CopyToClipboard("ABC123") must leave GUIUtility.systemCopyBuffer equal to "ABC123". Calling IOSOpenNetSetting, OpenAppStore_ios and OpenRankList in the editor must not throw, which proves the iOS guard works. On an Android device, after copying and waiting a frame, the primary clip read back through ClipboardManager must contain the same text. The iOS forwarding can only be checked on a device build, by confirming that the native side receives the exact string.

@@ -2,7 +2,9 @@
  * Holds static hooks from C# into native platform code. On Android, getAndroidActivity lazily
  * fetches Unity's current activity through JNI and caches it in androidActivity. On iOS, native
  * functions are declared through DllImport("__Internal"), which binds them to code linked into the
- * app binary. The public wrappers each take a single string.
+ * app binary. The public wrappers each take a single string. CopyToClipboard, IOSOpenNetSetting,
+ * OpenAppStore_ios and OpenRankList forward that string to the native side of the running
+ * platform; where no native hook exists they fall back to Unity's own API or do nothing.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -15,6 +17,14 @@
     public static AndroidJavaObject androidActivity;
     #endregion
 
+    /// <summary>
+    /// 是否运行在iOS真机上，只有此时 DllImport("__Internal") 的函数才存在
+    /// </summary>
+    private static bool isIOSPlayer
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
 
     #region
     /// <summary>
@@ -36,8 +46,56 @@
 
     #region unity2android 设置系统的剪贴板内容，用于复制到剪贴板
 
+    /// <summary>
+    /// 复制文本到系统剪贴板：iOS调用原生setPasteboard，安卓使用ClipboardManager，
+    /// 编辑器及其他平台使用Unity的系统剪贴板
+    /// </summary>
+    /// <param name="input"></param>
     public static void CopyToClipboard(string input)
     {
+        if (isIOSPlayer)
+        {
+            setPasteboard(input);
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            copyToAndroidClipboard(input);
+        }
+        else
+        {
+            //编辑器及桌面平台直接使用Unity的系统剪贴板
+            GUIUtility.systemCopyBuffer = input;
+        }
+    }
+
+    /// <summary>
+    /// 通过安卓的ClipboardManager写入剪贴板，需要在UI线程执行
+    /// </summary>
+    /// <param name="input"></param>
+    private static void copyToAndroidClipboard(string input)
+    {
+        AndroidJavaObject activity = getAndroidActivity();
+        if (activity == null)
+        {
+            Debug.LogError("CopyToClipboard failed, androidActivity = null");
+            return;
+        }
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            try
+            {
+                using (AndroidJavaObject clipboard = activity.Call<AndroidJavaObject>("getSystemService", "clipboard"))
+                using (AndroidJavaClass clipDataClass = new AndroidJavaClass("android.content.ClipData"))
+                using (AndroidJavaObject clip = clipDataClass.CallStatic<AndroidJavaObject>("newPlainText", "text", input))
+                {
+                    clipboard.Call("setPrimaryClip", clip);
+                }
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogError("CopyToClipboard failed  " + e);
+            }
+        }));
     }
     #endregion
 
@@ -74,22 +132,37 @@
     public static void IOSPay(string input)
     {
     }
+    /// <summary>
+    /// 打开iOS网络设置，非iOS平台忽略
+    /// </summary>
+    /// <param name="input"></param>
     public static void IOSOpenNetSetting(string input)
     {
+        if (isIOSPlayer) OpenNetSetting(input);
     }
     public static void IOSPay_wx(string input)
     {
     }
 
     #region ios调用App Store
+    /// <summary>
+    /// 打开App Store，非iOS平台忽略
+    /// </summary>
+    /// <param name="input"></param>
     public static void OpenAppStore_ios(string input)
     {
+        if (isIOSPlayer) OpenAppStore(input);
     }
     #endregion
 
     #region ios调用排行榜
+    /// <summary>
+    /// 打开iOS排行榜，非iOS平台忽略
+    /// </summary>
+    /// <param name="input"></param>
     public static void OpenRankList(string input)
     {
+        if (isIOSPlayer) openRankList(input);
     }
     #endregion
 
